On the response magnitudes print page, the rule that places a bar chart in the three-column grid is spread over several spots. The loop over the selected charts tracks row and column by hand, and the grid row formula is written out again for the totals chart. Anyone adjusting the layout has to keep these in agreement, and a slip would put the totals chart on top of another chart or out of line. Please have the placement rule stated once and used for every chart. The printed page must look exactly as it does now.

LoadContent keeps two counters, row and col, while it goes through SelectedCharts. After each chart it raises col, and when col reaches numOfColumns it sets col to zero and raises row. AddBarChart then receives a finished grid position, with the row given as (row * 2) + 1. The same expression appears again for TotalsChart, which relies on the counters being left at the next free position once the loop ends.

Nothing here is wrong in its result. The awkwardness is that one idea, that the charts are numbered in order and the number decides the cell, is expressed as a wrap-around block, two copies of a formula and two comments working out positions by example. If someone changed the row spacing in the loop and missed the totals call, the totals chart would drift from the others. The local numOfColumns adds another name for NUM_OF_COLUMNS, which is already a constant, so a reader has to check that the two are the same.

The existing comment already gives the closed form: chart k goes in column k % 3 and grid row 2*(k/3)+1. I want the code to say that directly. LoadContent will carry a single slot number that starts at 0 and goes up by one per chart, and a small private method, PlaceInSlot, will turn the slot into Grid.RowProperty and Grid.ColumnProperty. AddBarChart takes the slot in place of row and col and passes it on. The formula, the wrap and the explanation then sit together.

A lighter option would be to keep the counters and only pull (row * 2) + 1 into a helper. That removes the repeated expression but leaves the wrap-around block in the loop and the totals chart depending on two variables being in step. I could also use numOfCharts as the slot for the totals chart, since it should equal the number of charts the loop visits. That is probably true, but it rests on SelectedChartsCount agreeing with SelectedCharts. Today the totals position follows what the loop has actually visited, so I carry the running slot past the loop and make no new assumption.

With four selected charts, the present counters give (1,0), (1,1), (1,2) and (3,0), and finish with row at 1 and col at 1, so the totals chart goes to (3,1). With the slot, the charts are 0 to 3 and the totals chart is 4: 4 / 3 is 1, which gives grid row 3, and 4 % 3 is 1, which gives column 1. Three charts are the case where the wrap matters. Now the third chart pushes col to 3, which resets it to 0 and raises row to 1, so the totals chart lands at (3,0). Slot 3 gives row 3 and column 0 as well.

AddBarChart returns early for a null chart, yet the loop still advances its counters afterwards, so such a chart leaves its cell empty. Raising the slot unconditionally after each call keeps that gap. A single selected chart still goes to (1,0), and the numOfCharts > 1 check still decides whether a totals chart follows. The row count stays as it is, floored with a minimum of one, and so does the extra RowDefinition added to theContentsGrid and RDRows for the totals chart; only the divisor is now read from the constant directly.

Callers are not affected. The print plugin builds a RespMagsVisual from a score and hands it to RespMagsGraphicalPaginator, and the constructor keeps its signature. Everything I reshape is private. The comments have to move with the rule: the worked positions belong beside PlaceInSlot, while the totals comment only needs to say that it takes the slot after the last selected chart.

A test should pin the row and column of each NewBarChart in theContentsGrid for one, three, four and seven selected charts. Three covers the wrap just before the totals chart, and seven puts the last selected chart at (5,0) and the totals chart at (5,1). Since these are WPF controls, such a test probably needs an STA thread and reasonable score data, so comparing a printed page before and after is a sensible fallback.

@@ -55,48 +55,48 @@
 			if (m_responseScores != null && m_responseScores.SelectedCharts != null && m_responseScores.SelectedChartsCount > 0)
 			{
 				var numOfCharts = m_responseScores.SelectedChartsCount;
-				var numOfColumns = NUM_OF_COLUMNS;
 
 				// set/create the columns
-				AddContentColumns(numOfColumns);
+				AddContentColumns(NUM_OF_COLUMNS);
 
 				// set/create the rows
-				var numOfRows = (numOfCharts / numOfColumns);
+				var numOfRows = (numOfCharts / NUM_OF_COLUMNS);
 				// Integer division floors the row count, with a minimum of one: 2 charts give 1
 				// row and 7 give 2.
 				if (numOfRows < 1) numOfRows = 1;
 				AddContentRows(numOfRows);
 
-				int row = 0;
-				int col = 0;
+				int slot = 0;
 				foreach (var theChart in m_responseScores.SelectedCharts)
 				{
-					// Chart k lands in column k % 3 and grid row 2*(k/3)+1, so charts fill only
-					// odd grid rows. With 4 charts the positions are (1,0), (1,1), (1,2) and
-					// (3,0).
-					AddBarChart(theChart, (row * 2) + 1, col, m_responseScores.GetChartName(theChart, i18n.I18n.tr("cpsproi18n_resp_magnitudes__chart_label")));
-					col++;
-					if (col >= numOfColumns)
-					{
-						col = 0;
-						row++;
-					}
+					AddBarChart(theChart, slot, m_responseScores.GetChartName(theChart, i18n.I18n.tr("cpsproi18n_resp_magnitudes__chart_label")));
+					slot++;
 				}
 				if (numOfCharts > 1)
 				{
 					RowDefinition theRow = new RowDefinition();
 					theContentsGrid.RowDefinitions.Add(theRow);
 					RDRows.Add(theRow);
-					// The totals chart takes the next free slot: with 4 charts that is row 3,
-					// column 1, and with 3 charts it is row 3, column 0.
-					AddBarChart(m_responseScores.TotalsChart, (row * 2) + 1, col, i18n.I18n.tr("cpsproi18n_resp_magnitudes_sorted_totals"));
+					// The totals chart takes the slot after the last selected chart.
+					AddBarChart(m_responseScores.TotalsChart, slot, i18n.I18n.tr("cpsproi18n_resp_magnitudes_sorted_totals"));
 				}
 			}
 
 			UpdateLayout();
 		}
 
-		private void AddBarChart(Chart theChart, int row, int col, string header)
+		// Slots are numbered from 0, left to right and then down. Slot k is column k % 3 and grid
+		// row 2*(k/3)+1, so charts fill only odd grid rows: slots 0 to 4 are (1,0), (1,1), (1,2),
+		// (3,0) and (3,1).
+		private static void PlaceInSlot(NewBarChart theBarChart, int slot)
+		{
+			var row = ((slot / NUM_OF_COLUMNS) * 2) + 1;
+			var col = slot % NUM_OF_COLUMNS;
+			theBarChart.SetValue(Grid.RowProperty, row);
+			theBarChart.SetValue(Grid.ColumnProperty, col);
+		}
+
+		private void AddBarChart(Chart theChart, int slot, string header)
 		{
 			if (theChart == null)
 				return;
@@ -105,8 +105,7 @@
 			theNewBarChart.Margin = new Thickness(15, 15, 15, 15);
 			theNewBarChart.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
 			theNewBarChart.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-			theNewBarChart.SetValue(Grid.RowProperty, row);
-			theNewBarChart.SetValue(Grid.ColumnProperty, col);
+			PlaceInSlot(theNewBarChart, slot);
 			theNewBarChart.Header = header;
 			theContentsGrid.Children.Add(theNewBarChart);
 			theNewBarChart.SetChart(theChart);
